The converter that decides whether a label fits beside its text editor always keeps the same 8 pixels free. Its width estimate covers only text and margins, so a layout whose editor has buttons or wide padding needs more room, and a tight layout may want less. Neither can say so today.

Let a binding state its own free space in the converter parameter, after the layout id and a semicolon, as in "2;24". Fractions are allowed and negative amounts are rejected. A parameter holding only the layout id must behave exactly as it does now.

The converter compares the available area with two estimates, inputWidth and tagWidth, and adds the constant Delta, which is 8, as breathing room. If area is less than the sum of all three, it checks whether the input alone plus Delta still fits. When it does, layout 2 collapses and every other layout stays visible; when it does not, everything collapses. The only thing a binding can say through the parameter is the layout id, which goes straight into int.Parse.

The weakness is that Delta has to absorb everything the estimates leave out. The inputWidth expression is the measured text plus the left and right margins of the editor, so a border, inner padding or a button inside the TextEdit is not counted. For a plain editor 8 pixels may be enough, but for one with a drop-down button it probably is not, and the label is then judged to fit when it is in fact squeezed. Raising the constant would shift the threshold for every binding at once, which is the wrong trade.

I want the amount to be given per use, and the parameter is the natural place because it already belongs to the individual binding. A settable property on the converter would also work, but a converter is typically declared once as a resource and shared, so each different spacing would need another instance. A fourth multibinding value is heavier still for what is a fixed number in markup. Measuring the editor's real decoration would be more exact, but it depends on the template and on layout having run, which goes well beyond a small option.

The form is the layout id, a semicolon, then the free space. I pick the semicolon because a comma already separates arguments in XAML markup extensions and would need quoting. Such a parameter fails in int.Parse with a FormatException today, so no working binding can depend on it. A plain "2" splits into one part, that part is parsed exactly as before, and the free space falls back to Delta.

Take an area of 150, an input of 60 and a tag of 90. With parameter "2" the test is 150 < 158, then 150 > 68, so the result is Collapsed both now and afterwards. With "2;0" the present code throws, while the new code tests 150 < 150, which is false, and returns Visible. With "1;95" it tests 150 < 245, then 150 > 155, which is false, so the label collapses even for layout 1, whereas plain "1" keeps it visible. Both comparisons have to use the same amount, otherwise the two stages would disagree about what fitting means.

Malformed input should keep failing loudly, as a bad layout id does. I limit the split to two pieces, so "2;24;5" leaves "24;5" for the number parser and raises a FormatException instead of silently dropping the tail. An empty amount as in "2;" fails the same way. A negative amount would let overlapping elements count as fitting, so the number style omits the leading sign and "-5" is rejected too. Surrounding blanks are allowed, which makes "2; 24" acceptable, and the invariant culture means "12.5" reads the same on every machine.

The comments need to follow. The description at the top of the file should mention the optional amount, the summary of Delta should call it the default, and the worked example beside the comparison should say that its 158 and 68 rest on that default. Its closing remark about the input plus the delta becomes a remark about the free space.

Tests should pin the unchanged results for "1" and "2" in the tight case above, and the boundary where "2;0" gives Visible at exactly 150. They should also cover "1;95" collapsing, a fractional amount under a culture that uses a decimal comma, and the FormatException for "2;", "2;-5" and "2;24;5". The exact pixel widths depend on fonts, so such tests should probably derive the area from measured widths rather than hard-code it.

@@ -2,7 +2,8 @@
  * Decides whether a label next to a text editor fits into the available width, using the area
  * width, the TextEdit and the TextBlock passed as the three multibinding values, and a numeric
  * layout id given as the parameter. Each width is the measured text plus the control's left and
- * right margins.
+ * right margins. The parameter may also state the free space to keep, written after the layout
+ * id and a semicolon, as in "2;24".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,15 @@
     public class MultiValueToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The extra space in pixel units that must remain free before elements count as fitting.
+        /// The extra space in pixel units that must remain free before elements count as fitting,
+        /// used when the converter parameter does not state an amount of its own.
         /// </summary>
         private const double Delta = 8;
+
+        /// <summary>
+        /// Separates the layout id from the optional free space in the converter parameter.
+        /// </summary>
+        private const char ParameterSeparator = ';';
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,19 +43,24 @@
                 return Visibility.Visible;
             }
 
-            var layoutId = int.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+            // At most two parts, so that surplus separators end up in the free space and are
+            // rejected there.
+            var parameterParts = parameter.ToString().Split(new[] { ParameterSeparator }, 2);
+            var layoutId = int.Parse(parameterParts[0], CultureInfo.InvariantCulture);
+            var freeSpace = GetFreeSpace(parameterParts);
 
             var inputWidth = TextSizeCalculator.MeasureTextSize(myTextEdit.Text, myTextEdit.FontFamily, myTextEdit.FontStyle, myTextEdit.FontWeight, myTextEdit.FontStretch, myTextEdit.FontSize).Width + myTextEdit.Margin.Left + myTextEdit.Margin.Right;
 
             var tagWidth = TextSizeCalculator.MeasureTextSize(myLabel.Text, myLabel.FontFamily, myLabel.FontStyle, myLabel.FontWeight, myLabel.FontStretch, myLabel.FontSize).Width + myLabel.Margin.Left + myLabel.Margin.Right;
 
-            // Example: an area of 150, an input of 60 and a tag of 90 give 150 < 158, which is too
-            // tight for both. Because 150 > 68, layout 2 collapses and other layouts stay visible.
-            // If even the input plus the delta does not fit, the element collapses for every
+            // Example: with the default free space of 8, an area of 150, an input of 60 and a tag
+            // of 90 give 150 < 158, which is too tight for both. Because 150 > 68, layout 2
+            // collapses and other layouts stay visible.
+            // If even the input plus the free space does not fit, the element collapses for every
             // layout.
-            if (myArea < inputWidth + tagWidth + Delta)
+            if (myArea < inputWidth + tagWidth + freeSpace)
             {
-                if (myArea > inputWidth + Delta)
+                if (myArea > inputWidth + freeSpace)
                 {
                     return layoutId == 2 ? Visibility.Collapsed : Visibility.Visible;
                 }
@@ -59,6 +71,22 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Gets the free space stated in the converter parameter, or the default if there is none.
+        /// A negative or otherwise malformed amount raises a <see cref="FormatException"/>.
+        /// </summary>
+        private static double GetFreeSpace(string[] parameterParts)
+        {
+            if (parameterParts.Length < 2)
+            {
+                return Delta;
+            }
+
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            return double.Parse(parameterParts[1], Style, CultureInfo.InvariantCulture);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
